Several HomeController actions fail quietly. If the categories cannot be loaded, Index sends the visitor to Empty without recording why. The username lookups treat every exception as "name is free", so a database fault looks the same as a new name. Register1 shows the form again without saying whether the name was taken or the passwords did not match. SearchPrice turns unreadable price bounds into 0 with no trace. SignIn gives no hint of why a sign-in failed. Each of these should leave a diagnostic trace, and what users see and get back must not change.

HomeController runs several actions whose failures give the visitor a plausible result and leave nothing behind to explain them. The clearest case is Index. It wraps the category query in a try, and its catch binds the exception as e, never reads it, and redirects to Empty. Whether the cause is a bad connection string, a missing table or a timeout, the only sign is that the visitor lands on Empty. I want the exception recorded before that redirect. The redirect stays.

CheckUserName and Register1 share a pattern. They call First on the name query and treat the exception as the normal "no such customer" path. For a name that really is unused, First throws InvalidOperationException, and that case is expected. But the catch takes every Exception. If the database cannot be reached, CheckUserName returns false (name not taken), and Register1 goes on into its registration branch exactly as it would for a new name. I don't want to change that flow here, because the task is diagnostics and the JSON result and view choices must stay as they are. What I can do is trace anything that is not an InvalidOperationException as an error, with the user name and the exception. The expected case then stays silent and the real faults stand out. EF can probably raise InvalidOperationException for some configuration problems as well, so this filter is a heuristic. It still separates the ordinary "name is free" case from connection and SQL failures, which come through as other exception types.

Register1 has two more quiet exits. When the name is already taken it returns View("Register"), and the else branch returns the same view when Password and ConfirmPassword differ. From the outside these are identical. A one-line information trace for the taken name and a warning for the mismatch is enough to tell them apart. I'll keep the password values out of every message and log only the user name.

SearchPrice discards the return value of int.TryParse. The comment already admits that a missing or unparsable bound becomes 0, so a blank price_to matches only items priced at 0 or less. I'll read each request value into a local first, then test TryParse and emit a warning naming the field and the raw text when it fails. The out variables declared inside the if conditions stay in scope for the rest of the method under C# 7 rules, so the Where clause still sees f and t unchanged. The comment needs a short addition noting that the fallback is now traced.

Here is an example. With price_from "10" and price_to "", f is 10 and t is 0 today. The query asks for Price >= 10 and Price <= 0, matches nothing, and the SearchItem view renders an empty list with no clue why. After the change the results are identical, but a warning reports that price_to '' is not a whole number and 0 was used. With price_from "5" and price_to "50", both parses succeed and nothing new is traced.

SignIn looks the customer up by Email and redirects to SignedIn only when the record exists and the password matches. Otherwise it redisplays the form. I'll add an information trace on success with the customer's Id, and on failure a warning saying whether no customer had that email or the password was wrong. One edge case matters here. The action carries no HttpPost attribute, so a plain GET that first displays the form probably binds an empty Customer with a null Email, and that would trace a bogus failure every time the page is opened. So I'll trace a failure only when c.Email is non-empty. Again, the password is never written.

For the mechanism I'll use System.Diagnostics.Trace. It is in the base library, it needs only a using directive, and in an ASP.NET project the TRACE symbol is normally defined, so the calls compile in. Listeners can then be set up in configuration without touching this file again. Pulling in a logging library would add a dependency for what amounts to a handful of messages, and Debug.WriteLine would vanish in release builds, which is exactly where these failures matter. I'll use TraceError for real exceptions, TraceWarning for rejected input and failed sign-ins, and TraceInformation for successes and taken names. Every message is prefixed with "Home/" plus the action name, so the lines can be filtered.

Several other things stay untouched: the Session clearing in Index, the Deals filtering, and the Json results and their meaning. Usernameexist and the item-listing actions are left alone because they have no swallowed failure or silent fallback worth tracing. Empty runs the same query as Index without a try. It may well fail again after Index's redirect, but that is an unhandled exception which the platform already reports.

A test should attach a listener to Trace.Listeners and check four things. SearchPrice with a blank price_to produces exactly one warning mentioning price_to and still returns the SearchItem view. CheckUserName for an unknown name produces no error trace and still returns false. Register1 with mismatched passwords produces the mismatch warning and the Register view. SignIn with an empty Customer traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,7 +34,9 @@
             }
             catch (Exception e)
             {
-                // Any failure while loading the categories sends the user to Empty instead.
+                // Any failure while loading the categories sends the user to Empty instead; the
+                // exception is traced first so the cause is not lost behind the redirect.
+                Trace.TraceError("Home/Index: loading categories failed, redirecting to Empty. {0}", e);
                 return RedirectToAction("Empty");
             }
            
@@ -155,6 +158,12 @@
                 }
             }
             catch (Exception e) {
+                // An unused name throws InvalidOperationException; anything else is a real failure
+                // that still reports the name as free, so it is traced as an error.
+                if (!(e is InvalidOperationException))
+                {
+                    Trace.TraceError("Home/CheckUserName: lookup for '{0}' failed. {1}", userName, e);
+                }
                 IsUserNameTaken = false;
             }
 
@@ -173,10 +182,17 @@
 
                 if (user != null)
                 {
+                    Trace.TraceInformation("Home/Register1: name '{0}' is already taken.", userName);
                     return View("Register");
                 }
             }
             catch (Exception e) {
+                // As in CheckUserName, only an exception other than the expected "no match" is
+                // traced; registration still continues below exactly as before.
+                if (!(e is InvalidOperationException))
+                {
+                    Trace.TraceError("Home/Register1: lookup for '{0}' failed. {1}", userName, e);
+                }
                 // The customer is added only when both password fields match; otherwise the
                 // register form is shown again.
                 if (c.Password == c.ConfirmPassword)
@@ -197,6 +213,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Home/Register1: passwords for '{0}' do not match.", userName);
                     return View("Register");
                 }
             }
@@ -238,9 +255,17 @@
             ViewBag.List = cat.ToList();
 
             // A missing or unparsable bound becomes 0, so leaving price_to blank matches only
-            // items priced at 0 or less.
-            int.TryParse(Request["price_from"], out int f);
-            int.TryParse(Request["price_to"], out int t);
+            // items priced at 0 or less. Each such fallback is traced as a warning.
+            string from = Request["price_from"];
+            string to = Request["price_to"];
+            if (!int.TryParse(from, out int f))
+            {
+                Trace.TraceWarning("Home/SearchPrice: price_from '{0}' is not a whole number, using 0.", from);
+            }
+            if (!int.TryParse(to, out int t))
+            {
+                Trace.TraceWarning("Home/SearchPrice: price_to '{0}' is not a whole number, using 0.", to);
+            }
 
             var i = Shopaholics.Items
                 .Select(x => x)
@@ -282,7 +307,16 @@
 
             if(i != null && i.Password == c.Password)
             {
+                Trace.TraceInformation("Home/SignIn: customer {0} signed in.", i.Id);
                 return RedirectToAction("SignedIn");
+            }
+            // The first display of the form binds an empty Customer, so only real attempts are
+            // traced; the password itself is never written.
+            if (!string.IsNullOrEmpty(c.Email))
+            {
+                Trace.TraceWarning(i == null
+                    ? "Home/SignIn: no customer with email '{0}'."
+                    : "Home/SignIn: wrong password for email '{0}'.", c.Email);
             }
             return View();
         }
